The fade-in and fade-out volumes in the music crossfader are written as hand-rolled ratio arithmetic that is hard to read and easy to get wrong. Express both ramps in a clearer form while keeping the same volumes at every point of the clip.

In Update, the fade-in branch sets the active source's volume to time divided by 4% of the clip length, multiplied by maximumVolume. The fade-out branch sets the inactive source's volume to maximumVolume minus maximumVolume times the seconds past 90%, divided by 10% of the length. Both are linear ramps, but each is written as nested division and multiplication with extra parentheses. A reader has to work through the algebra to see where each ramp starts and ends and which way it runs. The fade-out comment also describes "the drop" instead of the ramp itself.

Unity already has the right tools: Mathf.InverseLerp turns a time into a 0–1 progress between two points, and Mathf.Lerp maps that progress onto a volume range. The file already uses Mathf for Clamp, so no new dependency comes in. Naming the ramp endpoints as locals (fadeInEnd, fadeOutStart) makes the 4% and 90% boundaries readable at a glance, and they match the 0.04 and 0.90 position checks that guard each branch. I am not touching the source-swapping logic or the volumeMultiplier step, because they are a separate concern.

One difference is that InverseLerp clamps its result to 0–1 while the old expressions did not. Inside the guards this makes no difference: the fade-in branch only runs while trackPosition is below 0.04, so progress is already below 1. The fade-out branch only runs above 0.90, so progress is already above 0. The fade-out denominator becomes length minus 0.9·length instead of 0.1·length. These agree up to float rounding. The existing example comment still holds, so I keep it in the rewritten comment. A test should pin volumes at the midpoints and ends of both ramps.

Take a 100 s clip with maximumVolume 0.5. At 2 s, the old fade-in gives 2 / 4 × 0.5 = 0.25. The new one gives InverseLerp(0, 4, 2) = 0.5, and Lerp(0, 0.5, 0.5) = 0.25. At 95 s on the inactive source, the old fade-out gives 0.5 − 0.5 × (5 / 10) = 0.25. The new one gives InverseLerp(90, 100, 95) = 0.5, and Lerp(0.5, 0, 0.5) = 0.25. volumeMultiplier is still applied afterwards, as before.

@@ -43,9 +43,10 @@
 
         if (trackPosition < 0.04f)
         {
-            // Linear fade-in: at 2% of the clip the volume is half of maximumVolume, and at 4% it
-            // is full.
-            activeSource.volume = ((activeSource.time / (activeSource.clip.length * 0.04f)) * maximumVolume);
+            // Linear fade-in over the first 4% of the clip: at 2% the volume is half of
+            // maximumVolume, and at 4% it is full.
+            float fadeInEnd = activeSource.clip.length * 0.04f;
+            activeSource.volume = Mathf.Lerp(0f, maximumVolume, Mathf.InverseLerp(0f, fadeInEnd, activeSource.time));
         }
         else if (trackPosition > 0.90f)
         {
@@ -68,9 +69,11 @@
 
         if ((inactiveSource.time / inactiveSource.clip.length) > 0.90f)
         {
-            // The drop is the maximum times the seconds past 90% over 10% of the length. With
-            // 100 s and a maximum of 0.5, the volume is 0.5 at 90 s, 0.25 at 95 s and 0 at the end.
-            inactiveSource.volume = maximumVolume - maximumVolume * (((inactiveSource.time - (inactiveSource.clip.length*0.90f))) / (inactiveSource.clip.length * 0.10f));
+            // Linear fade-out over the last 10% of the clip. With 100 s and a maximum of 0.5, the
+            // volume is 0.5 at 90 s, 0.25 at 95 s and 0 at the end.
+            float fadeOutStart = inactiveSource.clip.length * 0.90f;
+            float fadeOutProgress = Mathf.InverseLerp(fadeOutStart, inactiveSource.clip.length, inactiveSource.time);
+            inactiveSource.volume = Mathf.Lerp(maximumVolume, 0f, fadeOutProgress);
         }
         else
         {
